When a ‖-separated batch fails in gRunSQLTransaction or gRunSQLTransactionRetrunMaxID, the caller only gets false or 0. Nothing says whether the connection failed to open, which piece of the batch was rejected and why, or whether the commit failed. A rollback that throws also escapes the method, although these methods promise never to throw. A caller should be able to ask the instance, after a failed batch, where it stopped and what the provider said. A failed rollback should be reported the same way and should not be thrown. Return values must stay as they are.

Both transaction methods open the instance's one connection, split the input on ‖, begin a transaction and run each piece in turn. gRunSQLTransaction uses ExecuteNonQuery for every piece. gRunSQLTransactionRetrunMaxID uses ExecuteScalar and converts the last result to an int. Any exception lands in a bare catch, which rolls back when Trans is not null, closes the connection and returns false or 0. The exception is thrown away. A caller whose five-statement batch returns false cannot tell a bad connection string, a syntax error in the third piece, a stray trailing ‖ and a failed commit apart. For a method whose whole job is running several statements as a unit, which statement failed is the most useful fact, and it is lost.

There is a second, smaller gap in the same catch blocks. Trans.Rollback() is called without protection. If the connection has dropped, or the commit itself failed part way, the rollback can throw. That exception comes out of the catch block and reaches the caller, which breaks the "false or 0, never thrown" behaviour the rest of the class keeps to.

The fix I want keeps every return value as it is, because callers branch on false and 0 today. Beside the return value, the instance will hold a description of the last batch failure. I expose it as a read-only LastTransactionError property backed by a private string that starts out empty. Each transaction call clears it on entry, so after a successful batch it is empty again and never shows an older failure. I thought about throwing a richer exception instead, but that would change the contract for every existing caller. I also thought about an out parameter, but that would mean new overloads of two public methods whose names callers already use. A property on the instance fits how the class is used. The instance is reused for calls in sequence, never for calls that overlap, so "last failure" is well defined.

To say where a batch stopped, each method keeps three locals declared before the try, so the catch can read them: the index of the running piece, the number of pieces, and that piece's SQL text. The index starts at -1. It stays -1 if Conn.Open, the split or BeginTransaction throws, and the message then reads "Transaction could not start: " with the provider message after it. Inside the loop the index and text are set before the piece runs. Just before Trans.Commit() the index is set to the piece count. A failure there is therefore reported as "Commit failed after N statements" and not blamed on the last piece. A small static helper, DescribeTransactionFailure, turns these three values and the exception into the message, so both methods word their failures the same way.

The rollback is moved into a helper, RollbackAfterFailure, which wraps Trans.Rollback() in its own try. If the rollback throws, the helper appends " Rollback also failed: " and that message to the description already recorded. Nothing escapes. The description is built before the rollback runs for this reason: the rollback note has to extend it, not replace it. The existing Conn.Close() calls in the catch and finally blocks stay exactly as they are.

Take the batch "INSERT INTO A VALUES (1)‖INSERT INTO B VALUES (2)‖" for gRunSQLTransaction. Split gives three pieces, the last one empty. Today the first two run, the third throws because the command has no text, the batch rolls back, and false is returned with no further detail. With the new lines, false is still returned and the rollback still happens. LastTransactionError then reads "Statement 3 of 3 failed: " followed by the provider's message and " SQL: " with nothing after it. That points straight at the trailing ‖.

For gRunSQLTransactionRetrunMaxID, take "UPDATE T SET X=1‖SELECT MAX(ID) FROM T" when the connection string is wrong. Conn.Open throws before the split, the index is still -1 and the count is still 0. Today the method returns 0. It still returns 0, and the description reads "Transaction could not start: " with the open error. If instead the last piece returns a value that Convert.ToInt32 rejects, the exception is raised while that piece's index is current. It is reported as statement 2 of 2 failing, which is right, because its result is what could not be used.

A few edge cases need care. A batch with no ‖ is one piece and reports "Statement 1 of 1". The count is recorded straight after the split, so it is correct even when BeginTransaction fails next, though the index is still -1 in that case. When Trans is null, meaning the failure came before BeginTransaction, no rollback is attempted, as today. The gDataTableOption, gGetDataSetDataTable and scalar methods are not part of this task. They run one statement, so "which piece" has no meaning for them, and they do not touch LastTransactionError.

Comments need a light touch. The remarks about empty pieces rolling back and about Commit being reached only after every piece succeeds stay true. I add one comment on the tracking locals that explains what -1 means. The summary for the new property states that pieces are counted from 1 and that the text is empty after a successful batch.

A test should pin down several things. A batch with a trailing ‖ returns false and names statement 3 of 3. An unreachable connection gives the "could not start" wording with a count of 0. A successful call made after a failed one leaves LastTransactionError empty. A rollback that throws still makes the method return false or 0, and the text ends with the rollback note. The return values for all of these inputs must match the current ones exactly.

@@ -18,6 +18,44 @@
         /// calls, but never for overlapping ones.
         /// </summary>
         private OleDbConnection Conn = null;
+
+        private string sLastTransactionError = string.Empty;
+
+        /// <summary>
+        /// Why the most recent gRunSQLTransaction or gRunSQLTransactionRetrunMaxID call failed:
+        /// whether it could not start, which ‖-separated piece (counted from 1) was running and its
+        /// SQL, or that the commit failed, followed by the provider message. Empty after a
+        /// successful batch.
+        /// </summary>
+        public string LastTransactionError
+        {
+            get { return sLastTransactionError; }
+        }
+
+        private static string DescribeTransactionFailure(int lpStatement, int lpCount, string lpSQL, Exception ex)
+        {
+            if (lpStatement < 0)
+            {
+                return "Transaction could not start: " + ex.Message;
+            }
+            if (lpStatement >= lpCount)
+            {
+                return "Commit failed after " + lpCount + " statements: " + ex.Message;
+            }
+            return "Statement " + (lpStatement + 1) + " of " + lpCount + " failed: " + ex.Message + " SQL: " + lpSQL;
+        }
+
+        private void RollbackAfterFailure(OleDbTransaction lpTrans)
+        {
+            try
+            {
+                lpTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                sLastTransactionError += " Rollback also failed: " + ex.Message;
+            }
+        }
         public gDataBaseOptionAccess()
         {
             try
@@ -120,6 +158,12 @@
         public  bool gRunSQLTransaction(string lpSQL)
         {
             OleDbTransaction Trans = null;
+            // Which piece is running, so a failure can say where the batch stopped; -1 means the
+            // connection or transaction never started.
+            int iStatement = -1;
+            int iStatementCount = 0;
+            string sStatementSQL = null;
+            sLastTransactionError = string.Empty;
             try
             {
                 OleDbCommand Cmd = new OleDbCommand(lpSQL, Conn);
@@ -127,6 +171,7 @@
                 // Each ‖-separated piece becomes one statement; an empty piece, such as one left
                 // by a trailing ‖, throws and rolls back the batch.
                 string[] str = lpSQL.Split(Convert.ToChar("‖"));
+                iStatementCount = str.Length;
               
                 Cmd.Connection = Conn;
                 // The command must carry the pending transaction, or OleDb refuses to execute it.
@@ -134,20 +179,24 @@
                 Cmd.Transaction = Trans;
                 for (int i = 0; i <= str.Length - 1; i++)
                 {
+                    iStatement = i;
+                    sStatementSQL = str[i];
                     Cmd.CommandText = str[i];
                     Cmd.ExecuteNonQuery();
                 }
                 // Reached only after every piece succeeds; until then, a failure rolls back all
                 // earlier pieces.
+                iStatement = iStatementCount;
                 Trans.Commit();
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sLastTransactionError = DescribeTransactionFailure(iStatement, iStatementCount, sStatementSQL, ex);
                 if (Trans != null)
                 {
-                    Trans.Rollback();
+                    RollbackAfterFailure(Trans);
                 }
                 Conn.Close();
                 return false;
@@ -169,17 +218,26 @@
         {
             OleDbTransaction Trans = null;
             OleDbCommand Cmd = new OleDbCommand();
+            // Which piece is running, so a failure can say where the batch stopped; -1 means the
+            // connection or transaction never started.
+            int iStatement = -1;
+            int iStatementCount = 0;
+            string sStatementSQL = null;
+            sLastTransactionError = string.Empty;
             try
             {
                 int number = 0;
                 Conn.Open();
                 string[] str = strSQL.Split(Convert.ToChar("‖"));
+                iStatementCount = str.Length;
                
                 Cmd.Connection = Conn;
                 Trans = Conn.BeginTransaction();
                 Cmd.Transaction = Trans;
                 for (int i = 0; i <= str.Length - 1; i++)
                 {
+                    iStatement = i;
+                    sStatementSQL = str[i];
 
                     if (i != str.Length - 1)
                     {
@@ -196,15 +254,17 @@
                         number = scalar is DBNull ? 0 : Convert.ToInt32(scalar);
                     }
                 }
+                iStatement = iStatementCount;
                 Trans.Commit();
 
                 return number;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                sLastTransactionError = DescribeTransactionFailure(iStatement, iStatementCount, sStatementSQL, ex);
                 if (Trans != null)
                 {
-                    Trans.Rollback();
+                    RollbackAfterFailure(Trans);
                 }
                 Conn.Close();
                 return 0;
